Several dialog tests can leak state into whichever test runs after them. The file header promises that every test starts on a fresh save. The laser test never starts one, so history left by an earlier test can break its exact history asserts.

The skip-and-interrupt test also has problems. It presses the gamepad's right shoulder and never lets go. Its middle click stays down if anything throws mid-press. The laser test also swaps the level's sniper response id and never restores it.

Every test should leave no held buttons, no borrowed response id and no stale history behind. The outcome should not depend on test order.

The header of the test class states that each test begins on a fresh save, so that history written by an earlier test cannot appear in its asserts. Three of the four tests do call Game.NewSave() before Game.Start(). The last one, SniperLaserTakesOneRequestAtATimeAndNoneAfterTheLastLine, begins with Game.StartPlaying() and Game.Start() and nothing else. It then asserts SaveSystem.LoadDialogHistory() against exact arrays, first { "a" } and later { "a", "b" }. Those asserts are only sound if the history is empty when the test begins, and nothing in the test makes it so.

xUnit gives no ordering guarantee between facts in a class. So the laser test can run right after TheSniperTalksAfterTheStartMenuAndAnswersTheRightStick. That test plays both intro lines and then one SniperResponse line, and they are probably saved to history the same way the third test's asserts show intro lines being saved. In that order, nothing in the laser test clears history. LoadDialogHistory() would then read intro[0], intro[1], the response line and "a", not { "a" }, and the first history assert fails. The fix is to start the laser test on a fresh save like its siblings. Game.NewSave() has to come before Game.StartPlaying(), because I do not want the fresh save to wipe whatever StartPlaying sets up.

The same test also reaches into DialogManager.Instance and overwrites sniperResponseID with a freshly generated id, and it never puts the old value back. Game.Start() may rebuild the manager, in which case the change dies with it. It is probably a singleton that outlives a restart, though, and that still has to be checked. If it does outlive it, a later run of the second test would press the right stick and draw from the guid's exhausted lines instead of SniperResponse. Then Assert.Equal(Lines("SniperResponse")[0], Line) fails for a reason that has nothing to do with the code under test.

I can capture the current id right after Game.Start() and restore it in a finally block. Then the borrowed id is returned whether the asserts pass or throw. Wrapping the body of the test in try/finally indents it one level but changes nothing it does.

The second test carries a comment saying it is the only test that asks the level's response id, because that id's progress is static. With the restore in place that is still true of drawing. But a reader seeing the laser test assign sniperResponseID should know the slot is handed back. I extend the comment to say so.

The third test has a different leak. Midway through it sets Gamepad.current.rightShoulder.isPressed to true, waits 120 frames and asserts that the line is hidden and the laser is off. It never sets the button back to false. Everything after that point runs with the shoulder held down. That includes the InterruptDialog call, the Game.Start() that rebuilds the history page, the second half of the same test with its own NewSave and director, and probably whatever test runs next if the gamepad device persists across Game.Start(). A held skip or close button can end lines or dismiss the dialog early. So the second half's Assert.False(ended) after 660 frames is only trustworthy if the button is up.

The middle click a few lines earlier is written correctly in the normal case. It presses, plays "wait 1" and releases. But if Game.Play throws in between, for example because a scripted command fails, the release line never runs. The mouse button then stays down for everything that follows. Both presses want the same shape: press, play some commands, release no matter what.

I considered just adding the missing release line after the shoulder's wait and leaving the mouse code as it is. That fixes the obvious leak but keeps the exception hole, and it duplicates the press and release pairing twice in one test. The file already gathers small reusable pieces such as Line, LineShown and Laser as static members at the top. A small static helper beside them fits that style better.

The helper takes an Action<bool> that sets the control, plus the commands to play while it is down. It sets it to true, runs Game.Play with those commands inside try, and sets it to false in finally. I pass a lambda rather than the control itself because only the isPressed setter is in use here, and the lambda keeps the helper independent of the control's type. Game.Play already accepts several strings at once, so forwarding a params string array works.

For the shoulder, the timing within the test stays as it is today. The button is down for the whole "wait 120" and is let go only after those frames. No frame passes between the release and the asserts, so LineShown, Laser, the InterruptDialog call and the history comparison all see the same state as before. The only difference is that from Game.Start() onward the button is up.

For the middle click, the visible behaviour is unchanged. It is down for exactly one frame and up again before Assert.Equal(intro[1], Line). The helper just guarantees the release if the frame throws. I keep a short comment there saying a one-frame middle click skips to the second intro line, since the bare helper call says less than the three explicit lines did.

Gamepad mode itself, switched on with "gamepad on" in the third test, also persists. I leave it alone, because the only command for it that this file uses turns it on, and I do not want to invent one. The header comment gets a sentence saying that held inputs are released and the borrowed response id is restored, so the isolation promise it makes is accurate again.

As for example values, take the order second test, then laser test. Today the laser test's first history assert compares { "a" } against a list that begins with intro[0] and intro[1], and it fails. With the fresh save, history after the first request and 920 waited frames is exactly { "a" }. After the request for b and the extra, refused request it is { "a", "b" }, as the asserts expect. Now take the third test on its own. Today rightShoulder.isPressed is still true when Game.NewSave() runs for the second half. With the helper it is false from the end of the 120-frame hold onward.

The checks themselves stay exactly as strict. Every assert keeps its expected value and its place in the sequence. What the tests pin down after this is the same behaviour as before, but with a guaranteed starting state: a fresh save for all four tests, no button left down, and the level's own response id in place for whoever runs next.

@@ -4,7 +4,9 @@
  * response sequences and when the laser shows, skipping, the history page, interruption, the saved
  * history, and the laser taking one request at a time. SniperDialog's private fields are read by
  * reflection through Game.Field. Each test begins on a fresh save, so history written by an
- * earlier test cannot appear in its asserts.
+ * earlier test cannot appear in its asserts. Buttons a test presses are released again even when an
+ * assert or command throws, and the laser test puts back the response id it borrows, so no test
+ * leaves input or dialog state behind for the next one.
  */
 using System;
 using System.Linq;
@@ -31,6 +33,22 @@
     /// Null for an id the CSV lacks, as the first test asserts.
     /// </summary>
     static string[] Lines(string id) => DialogManager.GetDialogs(id);
+    /// <summary>
+    /// Presses a control, plays the commands while it is down and releases it afterwards, even
+    /// when a command throws, so no button stays held into the rest of a test or into the next.
+    /// </summary>
+    static void Hold(Action<bool> press, params string[] commands)
+    {
+        press(true);
+        try
+        {
+            Game.Play(commands);
+        }
+        finally
+        {
+            press(false);
+        }
+    }
 
     [Fact]
     public void DialogManagerReadsTheCsvAndGivesLinesRandomlyOrInOrder()
@@ -82,7 +100,8 @@
         Game.Play("wait 80");
         Assert.False(Laser);
 
-        // The only test that asks the level's response id, whose progress is static.
+        // The only test that asks the level's response id, whose progress is static. The laser
+        // test borrows the id slot for its own lines but puts the level's id back.
         Game.Play("rightstick", "wait 1");
         Assert.Equal(Lines("SniperResponse")[0], Line);
         Game.Play("wait 370");
@@ -101,9 +120,8 @@
         // Gamepad mode is turned on here so that Gamepad.current exists for the shoulder press
         // below.
         Game.Play("gamepad on", "click StartMenu.StartGame", "wait 200");
-        Mouse.current.middleButton.isPressed = true;
-        Game.Play("wait 1");
-        Mouse.current.middleButton.isPressed = false;
+        // A one-frame middle click skips to the second intro line.
+        Hold(pressed => Mouse.current.middleButton.isPressed = pressed, "wait 1");
         Assert.Equal(intro[1], Line);
 
         Game.Play("start", "wait 1");
@@ -119,8 +137,9 @@
         Assert.Contains(Line, Lines("SniperInterrupted"));
         // Every intro line, then the interruption line, in the order they were shown.
         var history = intro.Append(Line).ToList();
-        Gamepad.current.rightShoulder.isPressed = true;
-        Game.Play("wait 120");
+        // Held for the whole wait and let go before the asserts, so it is no longer down when the
+        // save starts afresh below or when the next test runs.
+        Hold(pressed => Gamepad.current.rightShoulder.isPressed = pressed, "wait 120");
         Assert.False(LineShown);
         Assert.False(Laser);
         // With no line showing there is nothing to interrupt.
@@ -148,21 +167,34 @@
     [Fact]
     public void SniperLaserTakesOneRequestAtATimeAndNoneAfterTheLastLine()
     {
+        // A fresh save, as in the other tests, so history left by an earlier test cannot reach
+        // the exact history asserts below.
+        Game.NewSave();
         Game.StartPlaying();
         Game.Start();
         var id = Guid.NewGuid().ToString();
         DialogManager.dialogData[id] = new[] { "a", "b" };
+        var responseId = DialogManager.Instance.sniperResponseID;
         DialogManager.Instance.sniperResponseID = id;
-        // Two requests a frame apart: only the first is taken, so history holds just a.
-        Game.Play("rightstick", "wait 1", "rightstick", "wait 920");
-        Assert.Equal(new[] { "a" }, SaveSystem.LoadDialogHistory());
-        Assert.False(Laser);
-
-        // b is the id's last line, so it comes without a laser, and a later request adds nothing.
-        Game.Play("rightstick", "wait 400");
-        Assert.Equal("b", Line);
-        Assert.False(Laser);
-        Game.Play("rightstick", "wait 1");
-        Assert.Equal(new[] { "a", "b" }, SaveSystem.LoadDialogHistory());
+        try
+        {
+            // Two requests a frame apart: only the first is taken, so history holds just a.
+            Game.Play("rightstick", "wait 1", "rightstick", "wait 920");
+            Assert.Equal(new[] { "a" }, SaveSystem.LoadDialogHistory());
+            Assert.False(Laser);
+
+            // b is the id's last line, so it comes without a laser, and a later request adds nothing.
+            Game.Play("rightstick", "wait 400");
+            Assert.Equal("b", Line);
+            Assert.False(Laser);
+            Game.Play("rightstick", "wait 1");
+            Assert.Equal(new[] { "a", "b" }, SaveSystem.LoadDialogHistory());
+        }
+        finally
+        {
+            // The level's own response id goes back, so a test run after this one still draws
+            // the SniperResponse lines.
+            DialogManager.Instance.sniperResponseID = responseId;
+        }
     }
 }
